Code that builds a Velocity from a measured number has no way to learn whether the number is acceptable until an encoder throws. The permitted range, 0 through 8191, exists only as literals inside the coding methods, so callers who want to test first must copy those numbers. Let callers read the two limits, ask about a plain number before wrapping it, and ask an existing Velocity about the value it holds, all without an exception. The answers must always agree with what the coding methods enforce. Existing encoding, decoding and violation exceptions must stay exactly as they are.

The range of this type is enforced but never offered. The BER, JSON and XER methods each test mValue against 0 and 8191 and throw Asn1ConsVioException when it falls outside, and the PER methods pass the same two numbers to the base class. That is fine for refusing bad data, but it gives no answer to someone who only wants to know whether a number would pass.

The constructor that takes a long makes the gap noticeable. Its body is empty and it just forwards the number to the base, so nothing in it objects to 8192 or to -1. The complaint comes later, when something encodes the object. TransmissionAndSpeed wraps a number in a Velocity in just this way and then encodes it along with the rest of its content, so a bad speed surfaces in the middle of encoding a larger structure, some distance from the code that supplied it.

A caller who wants to avoid that today has two choices: write 0 and 8191 into their own code, or encode and catch the exception. The first duplicates a rule this class should own, and the second uses an exception for an ordinary question. So three things are worth offering: the limits themselves, a test for a bare number, and a test for the value an object already holds.

I want the limits as public constants, MinValue and MaxValue, because a caller may need them for more than a yes or no, for instance to bound an input field. The number test is a static method, IsInRange, so that nobody has to construct an object just to ask. The object test is a read-only property, HasValidValue, which applies IsInRange to mValue. The property earns its place because mValue can be out of range in an object that already exists, either from the constructor or after a failed decode.

The failed decode case deserves care. The BER decoder checks after the base class has stored the value, and the comment there says outright that the rejected number remains in mValue. The JSON and XER decoders also check after reading. I could restore the earlier value on failure, but that would alter what a caller finds in the object after catching the exception, and somebody may read it to report the offending number. I leave that alone and let HasValidValue return false for such an object, which the BER comment can mention.

Adding the questions beside the existing checks without touching them would work on the first day, but there would then be one more statement of the range next to the eight already there. The promise that matters is that the answer agrees with the enforcement. So the six throwing checks go through one private method, CheckRange, which asks IsInRange and throws if the answer is no, and the two PER calls take the constants. A true answer and an accepted value then come from the same comparison.

Take 8192. Under the present lines, new Velocity(8192) followed by a BER encode reaches the condition, finds 8192 greater than 8191, and throws Asn1ConsVioException with "mValue" and 8192 before base.Encode is called. Under the new lines the same sequence calls CheckRange, IsInRange finds that 8192 is not at most 8191, and the same exception type is thrown with the same two arguments, still ahead of base.Encode. What is new is that IsInRange(8192) gives false before the object exists, and HasValidValue gives false once it does.

Take 8191 as the other example. Today neither half of the condition holds, so encoding carries on to the base class. Afterwards IsInRange(8191) is true because both ends are included, CheckRange returns quietly, and encoding carries on as before. At the bottom, 0 is accepted and -1 is refused under both versions. The rewritten test is the exact negation of the old one: less than 0 or greater than 8191 becomes at least 0 and at most 8191. Taking a long means large inputs are compared as they are, with no narrowing on the way in.

The constants are int rather than long on purpose. The PER calls pass integer literals today, and an int constant is the same kind of argument, so the call binds to the same base method it binds to now. A long constant would probably work too, but it could pick another overload or fail to convert, and there is no gain that justifies finding out. Inside IsInRange the int limits widen to long by themselves.

I do not add a separate check to the PER methods for the sake of symmetry. They delegate the constraint to the base class, and a check in front could change which exception a PER caller receives. Replacing the literals with constants of equal value leaves the coded form and any failure as they are. I also rule out refusing bad numbers in the constructor: that would give earlier feedback, but code that builds a Velocity first and corrects it before encoding would begin to fail.

The order of operations in each method has to survive the consolidation. Decoders must call CheckRange after the base has read the value, since before that there is nothing new to test, and encoders must call it before the base writes, so a rejected value puts nothing in the output. The one visible trace of the private method is an extra frame in the stack of a violation exception; its type and arguments are the same.

The documentation should follow. The header comment describes how each path enforces the range, and it is the natural place to say that callers can now ask. The constructor gets a short remark that it does no check of its own, since that is the very reason for asking. One thing still has to be checked: whether the base class already has a member with one of the new names, because the compiler would then warn about hiding it. I think that unlikely.

Tests should pin IsInRange at -1, 0, 8191 and 8192, and at both extremes of long. They should show that HasValidValue agrees for objects built from those numbers, and that BER, JSON and XER encoding throws Asn1ConsVioException exactly where it is false. A BER decode of 8192 should still throw, leave 8192 in mValue and make HasValidValue false. A PER round trip of 0 and 8191 would guard the two calls that now take the constants.

@@ -4,6 +4,8 @@
  * their encoders check it before anything is written. PER hands the bounds straight to the base
  * class, so the value is coded as a constrained integer. XML input enters through DecodeDocument,
  * which puts the reader on the first start tag and then calls Decode(XmlReader, bool).
+ * Callers can read the bounds from MinValue and MaxValue, and can ask IsInRange about a number or
+ * HasValidValue about an existing object, without provoking an exception.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -32,8 +34,50 @@
         {
         }
 
+        /// <summary>
+        /// Passes the number on without a range check of its own. Ask IsInRange beforehand, or
+        /// HasValidValue afterwards, to learn whether it can be encoded.
+        /// </summary>
         public Velocity (long value_) : base(value_)
         {
+        }
+
+        /// <summary>Smallest number that a Velocity may carry.</summary>
+        public const int MinValue = 0;
+
+        /// <summary>Largest number that a Velocity may carry.</summary>
+        public const int MaxValue = 8191;
+
+        /// <summary>
+        /// Tells whether a number may be carried by a Velocity. Both MinValue and MaxValue are
+        /// themselves in range.
+        /// </summary>
+        /// <param name="value">The number to test.</param>
+        /// <returns>true if the number is in range, otherwise false.</returns>
+        public static bool IsInRange (long value)
+        {
+            return (value >= MinValue) && (value <= MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the value held now is in range. It can be false after construction from
+        /// an unsuitable number, or after a decoder has rejected what it read.
+        /// </summary>
+        public bool HasValidValue
+        {
+            get { return IsInRange(mValue); }
+        }
+
+        /// <summary>
+        /// Throws Asn1ConsVioException if the value held now is out of range. Decoders call this
+        /// after the value has been read, encoders before anything is written.
+        /// </summary>
+        private void CheckRange ()
+        {
+            if (!IsInRange(mValue))
+            {
+                throw new Asn1ConsVioException("mValue", mValue);
+            }
         }
 
         /* decoder for non-extended ASN.1 Integer */
@@ -43,21 +87,16 @@
 
             // The check runs after base.Decode has stored the value, so on failure mValue already
             // holds the rejected number. For example, 8192 is stored and then raises
-            // Asn1ConsVioException, while 8191 passes.
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            // Asn1ConsVioException, while 8191 passes. HasValidValue is false after such a
+            // failure.
+            CheckRange();
         }
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             // Checking before base.Encode keeps an out-of-range value from putting anything into
             // the buffer.
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            CheckRange();
 
             return base.Encode(buffer, explicitTagging);
         }
@@ -68,20 +107,14 @@
         {
             base.Decode(buffer);
 
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            CheckRange();
         }
 
         /// <summary>Encode a non-extended ASN.1 Integer</summary>
         /// <param name="outstream">JSON output stream.</param>
         public override void Encode(Asn1JsonOutputStream outstream)
         {
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            CheckRange();
 
             base.Encode(outstream);
         }
@@ -92,12 +125,12 @@
         {
             // The bounds go straight to the base PER decoder; unlike the other paths, no separate
             // range check follows here.
-            base.Decode(buffer, 0, 8191);
+            base.Decode(buffer, MinValue, MaxValue);
         }
 
         public override void  Encode(Asn1PerEncodeBuffer buffer)
         {
-            base.Encode(buffer, 0, 8191);
+            base.Encode(buffer, MinValue, MaxValue);
         }
 
         public void DecodeDocument(XmlReader reader)
@@ -119,20 +152,14 @@
             String s = reader.ReadElementContentAsString();
             DecodeXER(s, (String) null);
 
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            CheckRange();
         }
 
         /* encoder for non-extended ASN.1 Integer */
         /// <summary>Encode operation for non-extended ASN.1 Integer</summary>
         public override void Encode(Asn1XerEncoder buffer, String elemName)
         {
-            if ((mValue < 0) || (mValue > 8191))
-            {
-                throw new Asn1ConsVioException("mValue", mValue);
-            }
+            CheckRange();
 
             base.Encode(buffer, elemName);
         }
